A cigarette use record with a negative Quantity or a negative PackYears passes validation today, although neither number can describe a patient's smoking. Such a record can go out looking valid and distort the health summary. Validation should reject any Quantity or PackYears below zero, with a separate result for each that names the offending property and shows the value sent. Zero must stay valid, and so must leaving either one out, since both are optional. The existing Category and Type results keep their wording and still come first. The documentation should state the rule.

Validate covers two things today: the category, where anything other than Habit_Cigarettes is rejected, and Type, where any non-null value is rejected. After the Type check the method simply ends. Quantity and PackYears are plain nullable ints with nothing but a summary above them, so no attribute catches a bad number either. Both can hold any value an int can hold, including negative ones.

That is the whole cause. The class already takes on the job of saying whether a cigarette record makes sense, but it only looks at how the record is classified and never at the amounts it carries. A count of cigarettes below zero and a negative number of pack years are not unusual values. They are impossible ones, most likely a sign slip or a subtraction done the wrong way round before the record is filled in.

Take a record with the right category, a null Type, Quantity at -20 and PackYears at -3. Under the present lines the enumeration yields nothing, so the record counts as valid. Under the new lines it yields two results: "Quantity [-20] must not be less than 0." against Quantity, and "PackYears [-3] must not be less than 0." against PackYears. Whoever fills in the record can then see both mistakes in one go, each tied to its own property.

Now take Quantity at 0 and PackYears left null. That gives no results today and must give none afterwards. Zero is a sensible answer for someone who does not smoke at present, and the class remarks list PackYears as nullable but recommended, so leaving it out is allowed. The lifted comparison on a nullable int handles this without a special branch, because null compared with a number using less-than is false. I still want a comment there, since a reader could easily wonder whether null slips through by accident or on purpose.

The obvious alternative is a Range attribute on each property. I decide against it because of how the standard Validator works. When it is not asked to validate all properties it evaluates only Required, so a Range attribute would be skipped without a word. When it is asked to, a failing attribute makes it return before it calls Validate, so a negative Quantity would hide a non-null Type until the next attempt. The summary on Validate promises that every failing rule is yielded, and keeping the amount rules in that method is what lets the promise hold for them too.

I also consider writing the two comparisons out in full, in the same shape as the Type check. The rule and the wording are identical for both amounts, though, and only the value and the property name differ. A small private helper that returns a ValidationResult, or null when the amount is fine, keeps the two from drifting apart. It cannot yield into the caller's sequence by itself, so Validate tests the returned value and yields it. That costs a couple of lines per amount and keeps the method readable.

The lower limit goes into a private constant that both the comparison and the message use, so the text can never state a different limit from the one being enforced. Being private, it adds nothing to the public surface of the contract, and a constant should not appear in serialized records either.

I deliberately set no upper limit. A very high Quantity or PackYears may well be a typing mistake, but nothing in this class says where plausible ends, and a guessed ceiling would turn away real heavy smokers. For the same reason I do not demand that a Quantity comes with a Frequency. A record with one and not the other is less informative, yet it may be all that is known, and callers may rightly send it now. Below zero is the one line that needs no clinical judgement.

Order matters a little as well. The new checks come after Type, so a caller who reads only the first result for a record with a bad category or a non-null Type still gets the same one as before. The Category and Type conditions and their texts are left alone. A record that fails all four rules gives four results: Category, Type, Quantity, PackYears.

The comments need to follow. The summary on Validate gives a bad Category together with a non-null Type as its example of two results, and it should also say what negative amounts add. The class remarks list which members are required and which are recommended, so that is the natural place to say which may not be negative. The two properties get the same information in their own remarks, because that is where someone filling in a record will look first.

The visible effect for callers is that records which used to validate with a negative amount no longer do, and that is the point of the change. No property changes its name, type or attributes, so code that builds these records still compiles. The program also has a static class called SocialHistoryCigarette in its routes, and nothing here touches it. What still has to be checked is whether validation is also run on records read back from the service, since any negative amount already stored would then start to be reported.

A test should pin down the boundary on both properties: -1 gives exactly one result whose member name is that property, while 0, 1 and null give none. One case with both amounts negative should expect two results, Quantity before PackYears. Another should combine a non-null Type with a negative Quantity and expect both results, Type first, which guards against anyone later moving the rule into an attribute. Asserting the message for one value, such as -20, is enough to fix the wording.

@@ -19,10 +19,19 @@
     /// <para />
     /// Nullable but recommended:<br />
     /// - <c>Usuage</c><br />
+    /// - <c>PackYears</c><br />
+    /// <para />
+    /// Must not be negative when present:<br />
+    /// - <c>Quantity</c><br />
     /// - <c>PackYears</c>
     /// </remarks>
     public class SocialHistoryCigarette : IValidatableObject
     {
+        /// <summary>
+        /// Lowest value accepted for <see cref="Quantity"/> and <see cref="PackYears"/>
+        /// </summary>
+        private const int MinimumAmount = 0;
+
         /// <summary>
         /// Identifier for this entity (SocialHistoryCigaretteID)
         /// </summary>
@@ -62,6 +71,9 @@
         /// <summary>
         /// Quantity (Quantity)
         /// </summary>
+        /// <remarks>
+        /// This value must be zero or greater, or <c>null</c> when it is not recorded
+        /// </remarks>
         public int? Quantity { get; set; }
 
         /// <summary>
@@ -72,6 +84,9 @@
         /// <summary>
         /// PackYears (PackYears)
         /// </summary>
+        /// <remarks>
+        /// This value must be zero or greater, or <c>null</c> when it is not recorded
+        /// </remarks>
         public int? PackYears { get; set; }
 
         /// <summary>
@@ -87,10 +102,30 @@
         public DateTimeOffset LastUpdated { get; set; }
 
         /// <summary>
+        /// Checks one optional amount against the lowest accepted value
+        /// </summary>
+        /// <param name="amount">The amount, or <c>null</c> when it is not recorded</param>
+        /// <param name="memberName">Name of the property that holds the amount</param>
+        /// <returns>The failure, or <c>null</c> when the amount is acceptable</returns>
+        private static ValidationResult CheckAmount(int? amount, string memberName)
+        {
+            // The comparison is false for null, so an amount that is not recorded passes.
+            if (amount < MinimumAmount)
+                return new ValidationResult(String.Format("{0} [{1}] must not be less than {2}.", memberName, amount, MinimumAmount), new[] { memberName });
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs alongside the attribute checks, so a record can pass [Required] and still fail
         /// here; every failing rule is yielded, so a bad Category and a non-null Type give two
-        /// results.
+        /// results, and a negative Quantity and a negative PackYears add one each.
         /// </summary>
+        /// <remarks>
+        /// Results come in the order Category, Type, Quantity, PackYears.
+        /// </remarks>
+        /// <param name="validationContext">Context of the validation; not used by these rules</param>
+        /// <returns>One result for each failing rule, none when the record is valid</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Any category other than Habit_Cigarettes is rejected, since this type only carries
@@ -102,6 +137,16 @@
             // any value, even a valid enum member, fails validation.
             if (Type != null)
                 yield return new ValidationResult(String.Format("Type [{0}] is not valid for Category Cigarettes.", Type), new[] { nameof(Type) });
+
+            // Neither amount can be below zero. They are checked here and not by attributes, so
+            // that a bad amount is reported together with the failures above.
+            ValidationResult quantityResult = CheckAmount(Quantity, nameof(Quantity));
+            if (quantityResult != null)
+                yield return quantityResult;
+
+            ValidationResult packYearsResult = CheckAmount(PackYears, nameof(PackYears));
+            if (packYearsResult != null)
+                yield return packYearsResult;
         }
     }
 }
